A DIMSE message is not always delivered when its fragments share a PDU. If a P-DATA-TF PDU carries a command announcing a data set together with the last fragment of that data set, no receive event fires and reading continues as if more were due. Message boundaries are loose too. Data arriving after a finished message is added to it, fragments from different presentation contexts are merged, and a half-received command can survive into a new association. Complete messages should be delivered once however they are packed, and stray or mixed fragments rejected as invalid data.

The receive path decides whether a message is finished by looking at Service.NextRead, which is really an instruction to the upper layer service about whether to keep reading. When a command completes, the flag is set from the Data Set Type. When any fragment is not the last, it is set to true. Nothing in the data branch sets it to false when the last data fragment arrives. The dispatch test then asks only whether the flag is false.

That works if each PDU holds one item, provided the service clears the flag before raising the event for each PDU. It probably does, since otherwise no message with a data set would ever be dispatched, but that assumption still has to be checked in the service. Within a single PDU there is no such reset between items, and that is where the logic breaks down.

Take one PDU with two items on context 1. The first is a whole command, header 0x03, with a Data Set Type of 0x0000, and the second is a whole data set, header 0x02. Under the present lines the command sets NextRead to true because 0x0000 differs from 0x0101, and a data stream opens. The second item is written to that stream and is last, so the non-last rule does not touch the flag. NextRead is still true, the dispatch block is skipped, and the service is told to read on for a message that has already arrived in full.

The same thing happens without any command in the PDU. If a PDU carries a data fragment with more to come and then the final one, the first forces NextRead to true and the second leaves it there. So the fault lies in completion having no state of its own, and treating the command-plus-data case specially would miss half of it.

The smallest repair is to set NextRead to false on a last data fragment. I decide against stopping there, because the other weaknesses come from the same place. The state of one message is spread over LastCommandReceived, CommandStream, CommandSet and DataStream, and none of them says that the message has been handed over, or which presentation context it belongs to. I would rather have one object per message, with its context, both buffers, the parsed command and an explicit completion mark.

With that object the rule becomes simple. A command whose Data Set Type is 0x0101 completes the message at once. Any other value opens the data stream, and the message completes when a last data fragment is written. NextRead is then assigned from the completion mark after every item. For the two-item PDU above, the first item leaves the message open and NextRead true, the second completes it, NextRead becomes false and the message is dispatched with its data set. A lone command with 0x0101 is still dispatched with a null data set.

The second example is a stray fragment. Suppose a message has been dispatched and another item with header 0x02 arrives with no new command before it. Today DataStream is still open, because it is only dropped when a command fragment comes in. The stray bytes are appended, and if NextRead is false at that point, the old command is dispatched again with a data set made of both pieces. With the completion mark, the data branch sees a finished message and throws the InvalidDataException it already uses for data without a command, with the same text.

Presentation contexts need the same treatment. At present the data set is decoded with the transfer syntax of whichever item arrives last, and the context given to ReadDataTF is also that item's. A command on context 1 followed by final data on context 3 is therefore reported as a message on context 3. If the two contexts were negotiated with different transfer syntaxes, fragments split between them would be decoded wrongly. I bind the message to the context of its first fragment and reject any fragment from another one with an InvalidDataException, in the same place where fragment lengths are already checked.

Assembling several messages in parallel, one per context, would be the other way to read mixed fragments. I do not want that here: the present code makes no attempt at it, it has a single command buffer, and a message whose command and data disagree on the context would still have no sensible meaning. Rejecting is the clearer result, and it is a change a caller can notice, so the task says so.

An association change is the last boundary. Both SendAssociateRequest and the handler for an incoming request clear the stored response but leave the fragment state alone. If a command was cut off before its last fragment, LastCommandReceived stays false and the first command fragment of the next association is appended to the old bytes. Dropping the current message next to where the response is cleared closes that gap, and it follows the reasoning already written there about leftovers from an earlier association.

Some behaviour must stay as it is. A command fragment that follows a complete command still begins a new message and discards unfinished data, and one that follows an incomplete command still continues it. I also keep a finished message until the next command, a new association or disposal, instead of releasing it straight after dispatch. The buffers are then released at nearly the same moments as now, and a handler that calls Read from inside its event does not find anything closed earlier than before, because the next command already replaced the buffers.

For derived classes nothing changes in shape. The SCU class overrides the C-ECHO and C-STORE response handlers and sends its command and data set in separate calls, and neither the events nor the send methods are affected. All the new state is private, so a subclass cannot come to depend on it.

One detail in the order of operations matters. The command must be marked as received before it is parsed, so that a parse failure does not leave the message looking half-received and ready to swallow the next command. The present code sets LastCommandReceived before parsing for the same effect, and I keep that order. The completion mark is set only after parsing, so a command that fails to parse is never dispatched, and data following it is still refused because no data stream exists.

A test should feed a PDU with a command of type 0x0000 and a final data item and expect exactly one event with a non-null data set, then do the same with the data split in two within one PDU. It should check that separate PDUs give the same result, that a 0x0101 command gives one event with a null data set, and that the end of one message and the start of the next in one PDU leaves reading switched on. The refusals deserve their own cases: trailing data after a finished message, data on another context, and a command interrupted by a new association, where the next command has to parse cleanly by itself.

@@ -5,8 +5,8 @@
  * that reply handlers can run. AssociateRequest and AssociateResponse are shared by the sending
  * and receiving paths and are queried by the presentation context lookups, by SendMessage and by
  * data set decoding, so an association must be set up before messages flow. Incoming P-DATA
- * fragments collect in command and data memory streams across PDUs, and each finished message is
- * dispatched by its command field.
+ * fragments collect across PDUs in one message object, bound to the presentation context of its
+ * first fragment, and each finished message is dispatched once by its command field.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,6 @@
             Service.ReceiveAReleaseResponse += Service_ReceiveAReleaseResponse;
             Service.ReceiveAAbort += Service_ReceiveAAbort;
             Service.ReceivePDataTransfer += Service_ReceivePDataTransfer;
-
-            // Starting as true marks that no command is part-way received, so the first command
-            // fragment begins a new message.
-            LastCommandReceived = true;
         }
 
         private Socket Socket { get; }
@@ -87,28 +83,10 @@
         public int RemotePort => ((System.Net.IPEndPoint)Socket.RemoteEndPoint).Port;
 
         /// <summary>
-        /// Becomes true once the last fragment of a command has arrived. While it is false, further
-        /// command fragments append to CommandStream instead of starting over.
-        /// </summary>
-        private bool LastCommandReceived { get; set; }
-
-        /// <summary>
-        /// Gathers command fragments, which may span several P-DATA-TF PDUs. It is dropped and
-        /// replaced when a new command begins after a complete one.
-        /// </summary>
-        private Stream CommandStream { get; set; }
-
-        /// <summary>
-        /// Holds the parsed command of the message being assembled. It is cleared on every command
-        /// fragment, so a stale command is never paired with newer data.
-        /// </summary>
-        private ElementSet CommandSet { get; set; }
-
-        /// <summary>
-        /// Gathers data set fragments. It exists only after a complete command whose Data Set Type
-        /// was not 0x0101, and it is disposed when the next command fragment arrives.
-        /// </summary>
-        private Stream DataStream { get; set; }
+        /// The message that incoming fragments belong to. It stays here after dispatch, marked as
+        /// complete, until the next command, a new association or Dispose releases it.
+        /// </summary>
+        private IncomingMessage CurrentMessage { get; set; }
 
         /// <summary>
         /// Set by SendAssociateRequest on the requesting side, or by an incoming A-ASSOCIATE-RQ on
@@ -279,6 +257,8 @@
             // from an earlier association.
             AssociateRequest = request;
             AssociateResponse = null;
+            // Fragments left from an earlier association must not join a message of this one.
+            DiscardCurrentMessage();
 
             Service.Write(PDUConverter.ToPDU(request));
             Service.Read();
@@ -295,6 +275,8 @@
             // throw.
             AssociateRequest = PDUConverter.ToEntity(e.PDU);
             AssociateResponse = null;
+            // Fragments left from an earlier association must not join a message of this one.
+            DiscardCurrentMessage();
 
             var args = new ReceivePDUEntityEventArgs<AssociateRequest>(AssociateRequest);
 
@@ -445,67 +427,51 @@
                 // command fragment with more to come, and 0x02 is a final data fragment.
                 if (item.HasCommand)
                 {
-                    // Any command fragment discards the parsed command and any unfinished data
-                    // stream, so the new message never mixes with the old one.
-                    CommandSet = null;
-
-                    if (DataStream != null)
+                    // A command fragment after a complete command begins a new message and drops
+                    // the previous one with any unfinished data. Otherwise it continues the
+                    // command being received.
+                    if (CurrentMessage == null || CurrentMessage.CommandReceived)
                     {
-                        DataStream.Dispose();
-                        DataStream = null;
+                        DiscardCurrentMessage();
+                        CurrentMessage = new IncomingMessage(item.PresentationContextID);
                     }
 
-                    // If the previous command was complete, its buffer is dropped and a fresh one
-                    // is started. If it was still incomplete, this fragment appends to it.
-                    if (LastCommandReceived && CommandStream != null)
-                    {
-                        CommandStream.Dispose();
-                        CommandStream = null;
-                    }
-
-                    if (CommandStream == null)
-                    {
-                        CommandStream = new MemoryStream();
-                    }
-
-                    WriteFragment(CommandStream, item);
-
-                    LastCommandReceived = item.IsLast;
-                    if (LastCommandReceived)
+                    WriteFragment(CurrentMessage, item);
+
+                    CurrentMessage.CommandReceived = item.IsLast;
+                    if (CurrentMessage.CommandReceived)
                     {
                         // The command set is decoded with this fixed transfer syntax UID. The data
                         // set, by contrast, is decoded with the syntax negotiated for the item's
                         // presentation context.
-                        CommandSet = ReadElementSet(CommandStream, "1.2.840.10008.1.2");
-                        // The Data Set Type is read as a number. When it equals 0x0101, NextRead
-                        // becomes false and no data stream is opened; any other value opens one
-                        // and keeps NextRead true.
-                        Service.NextRead = (ushort)DataReader.Read(CommandSet[Tag.DATA_SET_TYPE]).ToDoubleArray()[0] != 0x0101;
-                        if (Service.NextRead)
+                        CurrentMessage.CommandSet = ReadElementSet(CurrentMessage.CommandStream, "1.2.840.10008.1.2");
+                        // The Data Set Type is read as a number. When it equals 0x0101, the command
+                        // is the whole message; any other value opens a data stream, and the
+                        // message is complete only after its last data fragment.
+                        CurrentMessage.IsComplete = (ushort)DataReader.Read(CurrentMessage.CommandSet[Tag.DATA_SET_TYPE]).ToDoubleArray()[0] == 0x0101;
+                        if (!CurrentMessage.IsComplete)
                         {
-                            DataStream = new MemoryStream();
+                            CurrentMessage.DataStream = new MemoryStream();
                         }
                     }
                 }
                 else
                 {
-                    // A data fragment with no open data stream throws. This covers data that
-                    // arrives before any command, after a command whose Data Set Type was 0x0101,
-                    // or after a new command fragment discarded the stream.
-                    if (DataStream == null)
+                    // A data fragment throws unless the current message still expects data. This
+                    // covers data that arrives before a complete command, after a command whose
+                    // Data Set Type was 0x0101, or after the last data fragment of a message.
+                    if (CurrentMessage?.DataStream == null || CurrentMessage.IsComplete)
                     {
                         throw new InvalidDataException("Data set fragment received without a preceding command set.");
                     }
 
-                    WriteFragment(DataStream, item);
+                    WriteFragment(CurrentMessage, item);
+                    CurrentMessage.IsComplete = item.IsLast;
                 }
 
-                // A non-last fragment of either kind forces NextRead true, so nothing is
-                // dispatched until a last fragment arrives.
-                if (!item.IsLast)
-                {
-                    Service.NextRead = true;
-                }
+                // The message alone decides whether reading goes on, so it makes no difference
+                // how its fragments are spread over PDUs.
+                Service.NextRead = !CurrentMessage.IsComplete;
 
                 // A message is dispatched only when NextRead is false at this point. For example,
                 // a single item with header 0x03 and Data Set Type 0x0101 parses the command, sets
@@ -514,21 +480,36 @@
                 if (!Service.NextRead)
                 {
                     ElementSet dataSet = null;
-                    if (DataStream != null)
+                    if (CurrentMessage.DataStream != null)
                     {
                         // The transfer syntax is looked up by the item's presentation context, so
                         // this throws NullReferenceException when no acknowledge is stored or the
                         // ID is missing from it.
-                        dataSet = ReadElementSet(DataStream, SelectedTransferSyntaxUID(item.PresentationContextID).ToString());
+                        dataSet = ReadElementSet(CurrentMessage.DataStream, SelectedTransferSyntaxUID(item.PresentationContextID).ToString());
                     }
 
-                    ReadDataTF(item.PresentationContextID, CommandSet, dataSet);
+                    ReadDataTF(item.PresentationContextID, CurrentMessage.CommandSet, dataSet);
                 }
             }
         }
 
-        private static void WriteFragment(Stream stream, PresentationDataValueItem item)
-        {
+        private void DiscardCurrentMessage()
+        {
+            CurrentMessage?.Dispose();
+            CurrentMessage = null;
+        }
+
+        private static void WriteFragment(IncomingMessage message, PresentationDataValueItem item)
+        {
+            // All fragments of one message share a presentation context, which also selects the
+            // transfer syntax of its data set.
+            if (item.PresentationContextID != message.PresentationContextID)
+            {
+                throw new InvalidDataException("Presentation data value item belongs to a different presentation context than its message.");
+            }
+
+            var stream = item.HasCommand ? message.CommandStream : message.DataStream;
+
             // Length must cover the two header bytes, and the sum is taken as a long to avoid int
             // overflow. For example, Index 10 and Length 6 on a 16-byte array pass the check and
             // write 4 bytes starting at offset 12.
@@ -864,15 +845,7 @@
                         Socket.Close();
                     }
 
-                    if (CommandStream != null)
-                    {
-                        CommandStream.Dispose();
-                    }
-
-                    if (DataStream != null)
-                    {
-                        DataStream.Dispose();
-                    }
+                    DiscardCurrentMessage();
                 }
 
                 _disposedValue = true;
@@ -882,6 +855,45 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// One DIMSE message put together from fragments that may span several P-DATA-TF PDUs.
+        /// </summary>
+        private sealed class IncomingMessage : IDisposable
+        {
+            public IncomingMessage(byte presentationContextID)
+            {
+                PresentationContextID = presentationContextID;
+                CommandStream = new MemoryStream();
+            }
+
+            public byte PresentationContextID { get; }
+
+            public Stream CommandStream { get; }
+
+            /// <summary>
+            /// Becomes true once the last command fragment has arrived, before it is parsed.
+            /// </summary>
+            public bool CommandReceived { get; set; }
+
+            public ElementSet CommandSet { get; set; }
+
+            /// <summary>
+            /// Exists only after a complete command whose Data Set Type was not 0x0101.
+            /// </summary>
+            public Stream DataStream { get; set; }
+
+            /// <summary>
+            /// Becomes true once the command and any data set announced by it have fully arrived.
+            /// </summary>
+            public bool IsComplete { get; set; }
+
+            public void Dispose()
+            {
+                CommandStream.Dispose();
+                DataStream?.Dispose();
+            }
         }
     }
 }
